The game master's controls turn choices into typed server lines, but nothing says in plain words what a line is about to do. A week's ban goes out as a bare 168, a ban of 0 means forever, and the jail is sent as "freeze". Before a kick, ban, jailing or release, removal from a faction, rank change, bounty clearing or restart, a panel should be able to ask a plain question that names the player and what will happen, in the pickers' own wording. A blank name should be shown as missing. The lines sent must stay the same.

The class turns controls into lines the server understands, and those lines are written for the server. Ban joins the quoted player and a plain number, so banning Ann for a week gives ban "Ann" 168. That is right for the wire and poor for a person who is about to press a button. Jail is further from plain speech still, since the word it sends is freeze, followed by on or off.

The number that worries me most is 0. The table of ban lengths holds 1, 24, 168 and 0, and the name beside 0 is "For ever". For a restart, 0 is the opposite kind of value: it is the shortest delay there is. A game master who sees only the built line has to remember which meaning applies, and the ban is the one where a mistake matters longest.

The right words already exist, but only as picker labels. BanNames and RestartNames sit beside their values, index for index, and nothing turns a value back into its label. Any panel that wants to ask first would have to do that lookup itself and then build a sentence around it. Two panels doing so would probably end up with two wordings.

So I want the question to live beside the command it asks about, taking the same arguments. AskBan takes what Ban takes, AskRank takes what Rank takes, and so on. A panel can hand the same values to both, showing one result and sending the other. Everything here is still plain values in and strings out, so a test can read the questions as easily as the lines.

The other route is a single function that reads a finished line and explains it. It would need a small parser that undoes the quoting and knows the argument order of every command, and it would have to change whenever a command does. The values are at hand before the line is built, so taking the line apart again is work with no gain.

I also do not want a question for every command. Healing a player or looking one up needs no second thought, and asking about everything teaches people to click through. The ones I pick either cost a player something or stop the server: kick, ban, jail, removal from a faction, a rank change, clearing a bounty, and a restart. Jail gets two questions, one for laying it on and one for letting the player out, because both directions are easy to press by mistake.

For the lengths I reuse the picker's labels instead of writing a second set. A private helper, Offered, finds the value in its table and returns the label with its first letter lowered, so "A week" becomes "a week" and "In 5 minutes" becomes "in 5 minutes". With that, AskBan("Ann", 168) gives "Ban Ann for a week?" and AskRestart(300) gives "Restart the server in 5 minutes?". The lines sent for those same values are still ban "Ann" 168 and restart 300.

This puts a small duty on the labels: each must still read well inside a sentence once its first letter is lowered. Someone changing a label for the picker would not guess that, so the comments on both tables have to say it. The two tables also have to stay parallel, which their comments already ask for. A label missing at the end of RestartNames would now fail at the lookup, which I prefer to a question that quietly names the wrong length.

A ban of 0 does not go through the lookup. "For ever" brings its own "for", and the general sentence would come out as "for for ever". Answering 0 first avoids that, and it also means the question stays true if the pickers ever stop offering a permanent ban. The cost is that the words "for ever" are written twice, which I accept for the one value that must never be misread.

Both commands take any int, not only the offered ones, so the questions need an answer for the rest. Span gives one: it uses the larger unit when the value divides evenly and the smaller one otherwise. A ban of 48 hours is asked about as "for 2 days" and one of 5 as "for 5 hours"; a restart in 90 seconds says "in 90 seconds" and one in 120 says "in 2 minutes". A count of exactly one drops the plural, so a one-second restart reads "in 1 second".

The question must also agree with what the command does to odd values. Restart raises a negative delay to 0, so -10 is sent as restart 0, and AskRestart treats everything at or below 0 as now. Ban does no such thing and sends its number as given, so -5 goes out as -5 and is asked about as "-5 hours". That reads strangely, but it is honest about the line, and correcting it in the question alone would hide what is being sent.

Ranks need their own handling. The word "none" takes a rank away, so a sentence offering the rank of "No rank" would be nonsense; it gets a question about taking the rank instead. The other words are shown by their RankNames label, so "captain" in Reds becomes "Give Ann the rank of Captain in Reds?". A rank that is not in the table is shown as it was passed, because Rank sends it as it was passed too.

Names in a question are not quoted or escaped. Those marks are there for the server's reading of the line, and a person is better served by the bare name. A null or blank name would leave a hole such as "Kick ?", so Shown puts "(no name)" there. That makes an empty selection obvious at the moment it can still be cancelled, without altering what the command itself builds.

Tests should pin the four offered ban lengths and the three offered restart delays against their exact sentences, since those tie the labels to the grammar. Beyond that I would check 48 and 5 hours, 1, 90 and 120 seconds, a restart of 0 and of -10, both directions of the jail, the "none" rank beside an ordinary one, and a blank player. It still has to be checked where the panel should put the question; until one calls these methods, nothing a game master sees is different.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The server commands a game master may run, built as typed lines from proper
-    /// controls, together with the choices the controls offer.
+    /// controls, together with the choices the controls offer and the plain question to
+    /// put before a command that costs a player something or stops the server.
     ///
     /// No Unity behaviour, so a test may read the lines this builds.
     /// </summary>
@@ -25,14 +26,18 @@
         /// <summary>How long a ban may run, in hours; 0 is forever.</summary>
         public static readonly int[] BanHours = { 1, 24, 168, 0 };
 
-        /// <summary>The same choices, in the words a picker offers; parallel to <see cref="BanHours"/>.</summary>
+        /// <summary>
+        /// The same choices, in the words a picker offers; parallel to <see cref="BanHours"/>.
+        /// <see cref="AskBan"/> runs a name on inside a sentence, its first letter lowered.
+        /// </summary>
         public static readonly string[] BanNames = { "An hour", "A day", "A week", "For ever" };
 
         /// <summary>How long a restart runs on before it lands, in seconds.</summary>
         public static readonly int[] RestartSeconds = { 60, 300, 600 };
 
         /// <summary>
-        /// These are parallel to RestartSeconds, index for index.
+        /// These are parallel to RestartSeconds, index for index. <see cref="AskRestart"/>
+        /// runs a name on inside a sentence, its first letter lowered.
         /// </summary>
         public static readonly string[] RestartNames = { "In a minute", "In 5 minutes", "In 10 minutes" };
 
@@ -42,6 +47,7 @@
         /// </summary>
         public static readonly string[] Ranks = { "member", "captain", "commander", "leader", "none" };
 
+        /// <summary>The same ranks, in the words a picker offers and a question shows.</summary>
         public static readonly string[] RankNames = { "Member", "Captain", "Commander", "Leader", "No rank" };
 
         /// <summary>The word, quoted so a name with a space in it is still one word.</summary>
@@ -79,10 +85,31 @@
             return "ban " + Quote(player) + " " + hours.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The question to put before <see cref="Kick"/>.</summary>
+        public static string AskKick(string player)
+        {
+            return "Kick " + Shown(player) + "?";
+        }
+
+        /// <summary>The question to put before <see cref="Ban"/>.</summary>
+        public static string AskBan(string player, int hours)
+        {
+            // 0 is forever, and "for ever" brings its own "for".
+            if (hours == 0) return "Ban " + Shown(player) + " for ever?";
+            string length = Offered(BanHours, BanNames, hours) ?? Span(hours, 24, "hour", "day");
+            return "Ban " + Shown(player) + " for " + length + "?";
+        }
+
         /// <summary>Lay the jail on or take it off.</summary>
         public static string Jail(string player, bool held)
         {
             return "freeze " + Quote(player) + (held ? " on" : " off");
+        }
+
+        /// <summary>The question to put before <see cref="Jail"/>, either way.</summary>
+        public static string AskJail(string player, bool held)
+        {
+            return held ? "Jail " + Shown(player) + "?" : "Let " + Shown(player) + " out of jail?";
         }
 
         public static string Teleport(string player, Vector2 at)
@@ -126,6 +153,23 @@
             return "rank " + Quote(player) + " " + rank + " " + Quote(faction);
         }
 
+        /// <summary>The question to put before <see cref="FactionRemove"/>.</summary>
+        public static string AskFactionRemove(string player, string faction)
+        {
+            return "Remove " + Shown(player) + " from " + Shown(faction) + "?";
+        }
+
+        /// <summary>The question to put before <see cref="Rank"/>.</summary>
+        public static string AskRank(string player, string rank, string faction)
+        {
+            // "none" takes a rank away, so there is no rank to name.
+            if (rank == "none") return "Take away the rank " + Shown(player) + " holds in " + Shown(faction) + "?";
+            // A rank the picker does not offer is shown as it is sent.
+            int i = Array.IndexOf(Ranks, rank);
+            string name = i >= 0 ? RankNames[i] : Shown(rank);
+            return "Give " + Shown(player) + " the rank of " + name + " in " + Shown(faction) + "?";
+        }
+
         public static string BountyClear(string player, string faction)
         {
             return "bounty clear " + Quote(player) + " " + Quote(faction);
@@ -135,6 +179,45 @@
         {
             // A negative delay is sent as 0.
             return "restart " + Math.Max(0, seconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The question to put before <see cref="BountyClear"/>.</summary>
+        public static string AskBountyClear(string player, string faction)
+        {
+            return "Clear the bounty on " + Shown(player) + " in " + Shown(faction) + "?";
+        }
+
+        /// <summary>The question to put before <see cref="Restart"/>.</summary>
+        public static string AskRestart(int seconds)
+        {
+            // Restart sends a negative delay as 0, so both are asked about as now.
+            if (seconds <= 0) return "Restart the server now?";
+            string wait = Offered(RestartSeconds, RestartNames, seconds) ?? ("in " + Span(seconds, 60, "second", "minute"));
+            return "Restart the server " + wait + "?";
+        }
+
+        /// <summary>A name as a question shows it: bare, and said to be missing when blank.</summary>
+        private static string Shown(string word)
+        {
+            return string.IsNullOrWhiteSpace(word) ? "(no name)" : word;
+        }
+
+        /// <summary>The picker's words for a value, to run on in a sentence; null if it is not offered.</summary>
+        private static string Offered(int[] values, string[] names, int value)
+        {
+            int i = Array.IndexOf(values, value);
+            if (i < 0) return null;
+            // "A week" becomes "a week".
+            return char.ToLowerInvariant(names[i][0]) + names[i].Substring(1);
+        }
+
+        /// <summary>A length of time, in the larger unit when it comes out whole.</summary>
+        private static string Span(int value, int per, string small, string large)
+        {
+            // 48 hours gives "2 days"; 90 seconds stays "90 seconds".
+            bool whole = value % per == 0;
+            int n = whole ? value / per : value;
+            return n.ToString(CultureInfo.InvariantCulture) + " " + (whole ? large : small) + (n == 1 ? "" : "s");
         }
 
         /// <summary>The first line of a reply, trimmed.</summary>
